When one of the domain service tests fails, the failure says very little. The single existence check reports only that a boolean was wrong, the list and asynchronous checks report names and flags separately, and a handler that never runs gives a bare failed assertion. If the local server cannot start, nothing in the fixture says which address it was meant to use. Make these failures explain themselves: the domain concerned, what was expected, what came back, and which server was asked. Keep credentials out of the text, and keep every existing check just as strict.

The service tests check the right things but say almost nothing when they fail. `CheckDomainExistenceAsksTheService` hands the result of `CheckDomainExistence` directly to `Assert.True` and `Assert.False` without a message, so a failure amounts to a wrong boolean. The reader has to go from the line number back to the source to learn which domain was involved, and still does not know which address the helper was talking to. That address matters here, because the fixture takes it from `DomainServiceClient.Instance` and it is not written in the test.

The list check and the asynchronous check share a subtler weakness. Each projects the statuses twice, once to names and once to `Exists` flags, and asserts the two projections one after the other. If the names differ, the test stops there and the flags are never shown. If the names agree and the flags differ, the failure shows a row of booleans with no names beside them. Either way the person reading has half of an answer that arrived whole.

Take the list check with `Free` and `DomainServiceFixture.Registered`, and suppose the service wrongly says that both are free. Under the present lines the names pass, and the second assertion compares false, true with false, false. With the new lines the message reads "Expected [free-domain.example: free, registered-domain.example: registered] but got [free-domain.example: free, registered-domain.example: free]", followed by the description of the server. The faulty domain is obvious without opening the source.

For the single check, suppose the registered name comes back as not existing. Today that is a failed `Assert.True` with no text of its own. Afterwards it says that registered-domain.example should read as registered but reads as free, and names the server, including the one name it holds. That last part is useful because it separates a wrong answer from a wrong expectation: if the server holds the very name that reads as free, the fault is most likely in the request or in the reading of the reply.

I considered writing to the test output as the checks proceed, since that is the usual way to log from an xUnit test. I prefer the assertion message. It travels with the failure wherever the result is read, while captured output is shown or hidden depending on the runner, and a passing run gains nothing from extra lines. It also needs nothing beyond the `Assert.True` overload that takes a user message, on an assertion class the tests already use. `Assert.Equal` on two sequences takes no such message, so the list comparison has to go through a condition instead.

That move must not weaken anything. The condition I use is `SequenceEqual` on the names and `SequenceEqual` on the flags, joined with a logical and, so length, order and every element still count, and strings are compared exactly. I do not compare the formatted descriptions with each other, tempting as that is, because the text is there for people and should not decide whether a test passes. What I give up is the framework's own pointer to the first differing position, which is a small loss when both whole lists of two names are printed. `SequenceEqual` and `Zip` need the `System.Linq` import.

The asynchronous test has one failure of its own: the handler may never run. The wait already has a limit of 30 seconds, which I keep, but when it expires the assertion says nothing about what was being waited for. The new message gives the limit, both names and the server. I take the number in the message from the same `TimeSpan` that is passed to `Wait`, so the two cannot drift apart. Once the handler has run, its statuses go through the same comparison as the list check, in the order this test asks for, registered first and free second.

The fixture is where the server's identity is known, so it should supply the description. It builds one from the client's URL and the registered name and leaves out the user name and password that it also passes to the server, since failure text tends to end up in build logs. The test class then has to receive the fixture through its constructor, which xUnit supports for a class fixture; at present the class only declares the interface and reaches the fixture's constant statically.

Starting the server deserves the same care, because a failure there takes every test in the class with it. `server.Start()` is called bare, so whatever it throws may or may not mention the address. I wrap it in an `InvalidOperationException` that says which server could not be started and carry the original as the inner exception, so its type, message and stack remain available. The outer exception type does change in that case, which is acceptable in a fixture whose exceptions are only reported. I add no cleanup in that branch, because whether a server that has not started can be disposed of safely still has to be checked.

There is no separate test to write for the messages; the existing cases pin the behaviour, and they must go on accepting exactly the results they accept now. The wording is best checked by temporarily swapping an expected flag in each check and reading what comes out. One limit remains: if `CheckDomainExistence` itself throws, that exception surfaces as it does today, without the server's description. I leave that alone, since wrapping it would hide the helper's own error behind the test's.

@@ -4,10 +4,11 @@
  * check, a list check, and the asynchronous check with its completion handler. The server knows
  * only one registered name, so any other name reads as free. xUnit creates the fixture once for
  * the class and disposes of it after the last test, so all the service tests share one running
- * server.
+ * server. Failed checks against the service name that server and the domains asked about.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DomainRegistration;
 using Selmevik.Billing.Core.Sdk.BusinessLogic;
 using Selmevik.Billing.Core.Sdk.Configuration;
@@ -27,13 +28,29 @@
         public const string Registered = "registered-domain.example";
         private readonly DomainRegistrationServer server;
 
+        /// <summary>
+        /// Names the server, its URL and the domain it holds, for use in failure messages. The
+        /// credentials are left out on purpose.
+        /// </summary>
+        public string Description { get; }
+
         public DomainServiceFixture()
         {
             var client = DomainServiceClient.Instance;
             // The server listens on the client's configured URL and expects the client's
             // credentials, so DomainHelper reaches it without any change to configuration.
             server = new DomainRegistrationServer(client.Url, client.credentials.Username, client.credentials.Password, new[] { Registered });
-            server.Start();
+            Description = $"domain registration server at {client.Url} holding {Registered}";
+
+            try
+            {
+                server.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without the server every test of the class fails, so say which one it was.
+                throw new InvalidOperationException($"Could not start the {Description}.", ex);
+            }
         }
 
         public void Dispose()
@@ -45,6 +62,12 @@
     public class DomainTests : IClassFixture<DomainServiceFixture>
     {
         private const string Free = "free-domain.example";
+        private readonly DomainServiceFixture service;
+
+        public DomainTests(DomainServiceFixture service)
+        {
+            this.service = service;
+        }
 
         [Fact]
         public void InternationalizedNameIsEncodedToPunycodeAndDecodedBack()
@@ -62,8 +85,8 @@
         {
             var helper = new DomainHelper();
 
-            Assert.True(helper.CheckDomainExistence(DomainServiceFixture.Registered));
-            Assert.False(helper.CheckDomainExistence(Free));
+            AssertExistence(helper, DomainServiceFixture.Registered, true);
+            AssertExistence(helper, Free, false);
         }
 
         [Fact]
@@ -73,8 +96,8 @@
 
             // Statuses come back in the order the names were given, not sorted, so here the free
             // name comes first.
-            Assert.Equal(new[] { Free, DomainServiceFixture.Registered }, statuses.ConvertAll(s => s.DomainName));
-            Assert.Equal(new[] { false, true }, statuses.ConvertAll(s => s.Exists));
+            AssertStatuses(new[] { Free, DomainServiceFixture.Registered }, new[] { false, true },
+                statuses.ConvertAll(s => s.DomainName), statuses.ConvertAll(s => s.Exists));
         }
 
         [Fact]
@@ -87,9 +110,36 @@
 
             // Waits at most 30 seconds for the handler, so a handler that never runs fails the
             // test here instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(new[] { DomainServiceFixture.Registered, Free }, result.DomainStatuses.ConvertAll(s => s.DomainName));
-            Assert.Equal(new[] { true, false }, result.DomainStatuses.ConvertAll(s => s.Exists));
+            var timeout = TimeSpan.FromSeconds(30);
+            Assert.True(done.Wait(timeout),
+                $"The handler did not run within {timeout.TotalSeconds} seconds of asking for {DomainServiceFixture.Registered} and {Free} from the {service.Description}.");
+            AssertStatuses(new[] { DomainServiceFixture.Registered, Free }, new[] { true, false },
+                result.DomainStatuses.ConvertAll(s => s.DomainName), result.DomainStatuses.ConvertAll(s => s.Exists));
+        }
+
+        private void AssertExistence(DomainHelper helper, string name, bool expected)
+        {
+            bool actual = helper.CheckDomainExistence(name);
+
+            Assert.True(actual == expected,
+                $"{name} should read as {Describe(expected)} but reads as {Describe(actual)}, asked of the {service.Description}.");
+        }
+
+        // Checks names and flags together, so that a failure shows each name beside its status.
+        private void AssertStatuses(string[] expectedNames, bool[] expectedExists, List<string> names, List<bool> exists)
+        {
+            Assert.True(names.SequenceEqual(expectedNames) && exists.SequenceEqual(expectedExists),
+                $"Expected [{Describe(expectedNames, expectedExists)}] but got [{Describe(names, exists)}] from the {service.Description}.");
+        }
+
+        private static string Describe(IEnumerable<string> names, IEnumerable<bool> exists)
+        {
+            return string.Join(", ", names.Zip(exists, (name, known) => name + ": " + Describe(known)));
+        }
+
+        private static string Describe(bool exists)
+        {
+            return exists ? "registered" : "free";
         }
     }
 }
